When the player opens the pause screen while several hints are still being revealed, the maze keeps going: every half second another hint appears and its hint sound plays, even though the parts of the maze have been paused. Hints reserved while paused are also shown straight away, behind the pause screen. Hint reveals should be held while the game is paused and carry on from the next unrevealed hint once play resumes, so that no reserved hint is lost and none is revealed unseen. Games that are never paused must reveal hints exactly as they do now.

Today the hint reveal is a self-scheduling chain. ShowHint raises _reservedHintCnt, skipping past hints that are already touched. If no chain is running, meaning _hintCnt was not below the reserved count, it calls OnShowHint. OnShowHint shows the hint at _hintCnt, increments it, plays the matching hint sound and, while _hintCnt is still below _reservedHintCnt, schedules itself again with Invoke("OnShowHint", 0.5f). Nothing in this chain looks at the game status.

OnUpdateGameStatus handles GameStatus.Pause by telling every part about the status and calling PausePartList, and GameStatus.Play by calling ResumePartList. The hint chain is not part of _partCtlList's handling, so a pending Invoke simply fires during the pause. That is the gap. Each remaining hint pops up behind the pause screen with its sound, and the player misses the reveal they asked for. Hints reserved while paused also start a fresh chain at once.

Take a concrete case. Two hints are reserved and the first is shown, so _hintCnt is 1 and _reservedHintCnt is 2. The player pauses immediately. Today, half a second later, OnShowHint shows the second hint during the pause, _hintCnt becomes 2 and the Hint2 sound plays. With the change, the pending call is dropped and _hintCnt stays 1. When Play arrives, OnShowHint is scheduled again, and half a second later the second hint is shown with the Hint2 sound, in front of the player.

I want the hold to live next to the chain itself rather than rely on time scale. The pause may or may not stop scaled time; that is probably handled elsewhere, and I should not depend on it. So I add a _isHintPaused flag. PauseHint sets it and cancels the pending call with CancelInvoke("OnShowHint"). ResumeHint clears it and, if _hintCnt is still below _reservedHintCnt, schedules OnShowHint again. Neither touches the two counters, so the invariant on _reservedHintCnt stays as it is. The chain continues from exactly the next hint. Both methods return early if the flag already has the wanted value. This matters because GameStatus.Play also arrives when the game first starts, and a Play that follows no pause must not start a chain that nobody asked for.

ShowHint needs one more condition. Its isShowing test is true whenever _hintCnt < _reservedHintCnt, and that also covers a chain that is held by a pause, so reserving more hints then correctly does not start a second chain; ResumeHint picks up the raised count. When nothing was pending, isShowing is false, and the call would start a chain immediately. I add !_isHintPaused to that condition, so a reservation made during the pause waits for ResumeHint. For example, with three untouched hints and both counts at 0, a ShowHint during the pause raises the reserved count to 1 and shows nothing. On Play, the first hint appears half a second later. I also mend the comment above that condition, which describes when a chain starts.

The half-second delay now appears in two places, the chain itself and the resume. I pull it into a HINT_INTERVAL constant so they cannot drift apart. Its value stays 0.5f, so unpaused timing is unchanged. Resuming restarts the full interval instead of the remainder of an interrupted one. I accept that, since a short settle after closing the pause screen is what the player wants anyway. I also add a read-only IsHintPaused property next to the other counter properties, so UI code and tests can see the hold without reaching into fields.

I considered also holding on GameStatus.AdsReady, which pauses the parts too. The hint flow after a rewarded ad probably calls ShowHint around that status, though I would still have to check that. Holding there could delay the very hint the player just paid for until some later Play that may not come. So I restrict the hold to Pause and release it on Play. Result does not touch the hold. If the game ends while paused, the remaining reserved hints simply stay hidden, and that seems right for a finished stage.

The header comment at the top of the class says hints are shown every half second until the counts meet. That is no longer the whole story, so I extend it to say the reveal is held while paused and carries on when play resumes. The field comment on the new flag explains the same contract in place.

Callers see no difference unless the game passes through Pause. HintCnt, ReservedHintCnt and IsShowHint return the same values as before in an unpaused game. PlayUIControl still calls ShowHint and reads ReservedHintCnt the same way. The existing expectations that HintCnt moves from 0 to 1 to 2 without pausing still hold.

A test should pin down four things. First, after a Pause with a chain pending, HintCnt does not advance past one interval. Second, after Play it advances to the reserved count, one per interval. Third, a ShowHint during Pause raises ReservedHintCnt but leaves HintCnt unchanged until Play. Fourth, a Play with no prior Pause schedules nothing.

@@ -4,7 +4,8 @@
  * and passes Play, Pause, Result and AdsReady on to each part in its list. On Start it fits the
  * main camera to the maze bounds, turns the parts to the top surface and sorts the hints by Index.
  * Hints are revealed in that order: ShowHint raises a reserved count, and OnShowHint shows one
- * hint every half second until the shown count catches up.
+ * hint every half second until the shown count catches up. The reveal is held while the game is
+ * paused and carries on from the next hint when play resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// </summary>
 	protected int _reservedHintCnt;//リザーブ用//画面表示してないヒント（タッチしたら表示する）
 
+	/// <summary>
+	/// Seconds between two hints in one reveal chain.
+	/// </summary>
+	protected const float HINT_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// True while the game is paused. No hint is shown then; hints reserved before or during the
+	/// pause are shown once play resumes.
+	/// </summary>
+	protected bool _isHintPaused;//ヒント表示の一時停止中
+
 	protected GameControl _gameCtl;
 	protected MazeStatus _status;
 
@@ -43,6 +55,10 @@
 
 	public int ReservedHintCnt {
 		get { return _reservedHintCnt; }
+	}
+
+	public bool IsHintPaused {
+		get { return _isHintPaused; }
 	}
 
 	public MazeStatus Status {
@@ -193,9 +209,10 @@
 			}
 		}
 
-		// A new chain starts only if none is running; a running chain sees the raised reserved
-		// count through the check at the end of OnShowHint.
-		if (!isShowing) {
+		// A new chain starts only if none is running and the game is not paused; a running chain
+		// sees the raised reserved count through the check at the end of OnShowHint, and a held
+		// chain picks it up in ResumeHint.
+		if (!isShowing && !_isHintPaused) {
 			OnShowHint();
 		}
 	}
@@ -214,7 +231,32 @@
 		if (_hintCnt < _reservedHintCnt) {
 			// Called again by name, so hints appear half a second apart until _hintCnt reaches
 			// _reservedHintCnt.
-			Invoke ("OnShowHint", 0.5f);
+			Invoke ("OnShowHint", HINT_INTERVAL);
+		}
+	}
+
+	// ゲームの一時停止中はヒント表示を止める
+	protected void PauseHint() {
+		if (_isHintPaused) {
+			return;
+		}
+		_isHintPaused = true;
+
+		// The pending call is dropped; _hintCnt and _reservedHintCnt stay as they are, so the
+		// chain can pick up from the next hint.
+		CancelInvoke ("OnShowHint");
+	}
+
+	// 一時停止を解除し、残りのヒントを表示する
+	protected void ResumeHint() {
+		if (!_isHintPaused) {
+			return;
+		}
+		_isHintPaused = false;
+
+		// Hints still reserved are shown one interval after resuming, then the chain goes on as usual.
+		if (_hintCnt < _reservedHintCnt) {
+			Invoke ("OnShowHint", HINT_INTERVAL);
 		}
 	}
 
@@ -259,11 +301,13 @@
 		case GameStatus.Play:
 			UpdatePartListByGameStatus(status);
 			ResumePartList();
+			ResumeHint();
 			break;
 
 		case GameStatus.Pause:
 			UpdatePartListByGameStatus(status);
 			PausePartList();
+			PauseHint();
 			break;
 
 		case GameStatus.Result:
